The average character width in the OS/2 data is worked out by one rule that is written in full twice: once where the data is written fresh from a font's dictionaries, and once where an existing table is recomputed. The 27 weights, the check that every letter is present and the fallback mean each exist in two copies, and only one copy explains them. A correction to one is easily missed in the other, and the two paths would then disagree silently. State the rule once for both paths, with every computed width staying exactly as it is today.

The OS/2 average width is computed in two places. One walks glyph names through font and writes the result to memoryStream; the other walks code points through cmap and file and stores the result in os2.AvgCharWidth. Apart from where the widths come from, the arithmetic is the same: a weighted sum over a to z and space if all of them are found, otherwise the plain mean of every nonzero width.

The cause of the awkwardness is that the arithmetic is interleaved with the lookups. Each path declares weightedSum and weightTotal, carries its own 27-entry weights array, tests weightTotal against 1000u, resets both variables and reuses them with a different meaning in the fallback. In the first half weightTotal is a sum of weights; in the second it is a count of glyphs. That reuse makes the block harder to read, and having it twice doubles the problem.

The two copies agree today, so this is not a wrong result waiting to be fixed. The risk is in maintenance. The array holds 27 bare numbers, one per line, and a slip in one copy would not stand out. It would also have an odd effect: if the entries no longer summed to 1000, the equality test would never succeed with every letter present, and that path would quietly use the plain mean every time. The comment explaining this dependency sits only in the path that works by name.

I want the rule in one place and the lookups left where they are. A small private nested class, WidthAverage, fits. It owns the weights, accepts a letter's width by index through AddLetter, accepts any glyph's width through AddGlyph, says through HasAllLetters whether the fallback is needed, and returns the result from GetAverage. Each path keeps its own way of finding a glyph and simply feeds in what it finds.

Sharing only the weights array would be the smaller step, but it would leave the completeness test, the resets and the fallback division duplicated, and those are the parts where a subtle difference matters most. The array is the bulkiest part of the duplication, not the whole of it.

A static method taking an array of 27 widths is another candidate. Its trouble is absence. The present loops add a weight whenever the glyph index is not 0, even if the advance width is 0, so a missing letter and a zero-width letter are different cases. An array of plain widths would need a special marker for missing letters, and both paths would have to fill it in correctly. With AddLetter, a missing letter is one that is never added, which is what the loops already express.

Such a method would also need every glyph width up front, or some callback, to cover the fallback. Today the full walk over the glyphs happens only when the weights do not reach 1000. I keep that: each path asks HasAllLetters first and walks the glyphs only when it is false. The widths are therefore read in the same circumstances and in the same order as now.

Inside the class I keep separate totals for letters and for glyphs, so nothing has to be reset and no variable changes meaning halfway. GetAverage divides the letter sum by 1000 when the set is complete, and otherwise divides the glyph sum by the glyph count, giving 0 when no nonzero width was added. The types match the present ones, a signed sum and an unsigned total, so the integer division truncates in the same way.

Take a font where a to z are all 500 wide and space is 250. The letters carry 834 of the 1000 weight and space the other 166, so the present lines build 417000 plus 41500, which is 458500, and divide to get 458. Under the new lines the 27 AddLetter calls reach the same 458500, HasAllLetters is true, the glyph walk is skipped and GetAverage returns 458.

Now take a font of three glyphs with widths 600, 0 and 301 that lacks most letters. The present lines find the weight total short of 1000, reset, skip the zero and compute 901 divided by 2, which truncates to 450. The new lines find HasAllLetters false, pass all three widths to AddGlyph, which ignores the zero, and also give 450. Whatever letters were found do not leak into this mean, because they sit in their own total.

The edge that most deserves care is a space glyph that exists with width 0. Its weight of 166 still counts today, so with all letters at 500 the result is 417000 over 1000, or 417, and not the plain mean. AddLetter must therefore not filter zeros the way AddGlyph does. The two methods look similar enough that someone might later try to make them uniform, so the class comment says that only AddGlyph leaves zero widths out.

The index order is the contract between the class and its two users. The name path relies on glyphNames running a to z and then space; the code point path relies on 97 to 122 and then 32. I expose the number of characters as LetterCount so that neither loop repeats a bare 27, and I put the order in a comment next to the weights and at both points of use. The weights themselves are laid out nine to a row, which makes them easier to compare than a long column.

The comment about falling through to the plain mean moves to the class, since it describes the rule and not one caller of it. The overview at the top of the file also gains a sentence saying that both OS/2 methods take the average width from this class, so a reader who starts from either one knows where to look.

A test should pin the three cases above for each path: a complete alphabet giving 458, an incomplete one giving 450, and a zero-width space giving 417. A font with no nonzero widths and missing letters should give 0 and not fail on the division. Running the same widths through both paths and expecting equal averages would be the most direct check of what this work is for, although the fixtures need care, because the two sources probably load their widths differently.

@@ -4,7 +4,8 @@
  * Font2's dictionaries or recomputed into an existing FontFile's OS/2 table. Several methods walk
  * a cmap from its first code to its last with GetNextCode. BuildCMapStream fills in the first and
  * last character and the Unicode range set, which WriteOs2Data takes as arguments, so the cmap
- * must be built before the OS/2 data.
+ * must be built before the OS/2 data. Both OS/2 methods take the average character width from the
+ * nested WidthAverage class.
  */
 namespace App.Model {
 using System;
@@ -316,8 +317,8 @@
 			{
 				panose[i] = 0;
 			}
-			int weightedSum = 0;
-			uint weightTotal = 0u;
+			WidthAverage average = new WidthAverage();
+			// Listed in the index order of WidthAverage: a to z, then space.
 			string[] glyphNames = new string[]
 			{
 				"a",
@@ -348,71 +349,23 @@
 				"z",
 				"space"
 			};
-			int[] weights = new int[27]
-			{
-				64,
-				14,
-				27,
-				35,
-				100,
-				20,
-				14,
-				42,
-				63,
-				3,
-				6,
-				35,
-				20,
-				56,
-				56,
-				17,
-				4,
-				49,
-				56,
-				71,
-				31,
-				10,
-				18,
-				3,
-				18,
-				2,
-				166
-			};
-			// The 27 weights sum to 1000, so the weighted mean is used only when every glyph from
-			// a to z and space is found. Any missing glyph falls through to the plain mean of all
-			// nonzero widths, which is 0 when there are none.
-			for (int i = 0; i < 27; i++)
+			for (int i = 0; i < WidthAverage.LetterCount; i++)
 			{
 				int glyph = font.GetGlyphIndex(glyphNames[i]);
 				if (glyph != 0)
 				{
-					weightedSum += font.GetAdvanceWidth(glyphNames[i]) * weights[i];
-					weightTotal += (uint)weights[i];
-				}
-			}
-			int avgWidth;
-			if (weightTotal == 1000u)
-			{
-				avgWidth = weightedSum / 1000;
-			}
-			else
+					average.AddLetter(i, font.GetAdvanceWidth(glyphNames[i]));
+				}
+			}
+			if (!average.HasAllLetters)
 			{
 				int glyphCount = font.GlyphCount;
-				int width = 0;
-				weightedSum = 0;
-				weightTotal = 0u;
 				for (int j = 0; j < glyphCount; j++)
 				{
-					width = font.GetWidth(j);
-					if (width != 0)
-					{
-						weightTotal += 1u;
-						weightedSum += width;
-					}
-				}
-				avgWidth = weightTotal == 0u ? 0 : (int)(weightedSum / weightTotal);
-			}
-			StreamWriter.WriteUInt16(memoryStream, (uint)avgWidth);
+					average.AddGlyph(font.GetWidth(j));
+				}
+			}
+			StreamWriter.WriteUInt16(memoryStream, (uint)average.GetAverage());
 			string weightName = font.Weight;
 			string[] weightNames = new string[]
 			{
@@ -618,72 +571,26 @@
 				}
 			}
 			Os2Table os2 = new Os2Table(file.GetTable("OS/2"));
-			int weightedSum = 0;
-			uint weightTotal = 0u;
-			int[] weights = new int[]
-			{
-				64,
-				14,
-				27,
-				35,
-				100,
-				20,
-				14,
-				42,
-				63,
-				3,
-				6,
-				35,
-				20,
-				56,
-				56,
-				17,
-				4,
-				49,
-				56,
-				71,
-				31,
-				10,
-				18,
-				3,
-				18,
-				2,
-				166
-			};
-			for (int i = 0; i < 27; i++)
-			{
-				// Codes 97 to 122 are a to z and 32 is space, which matches the order of the
-				// weights.
+			WidthAverage average = new WidthAverage();
+			for (int i = 0; i < WidthAverage.LetterCount; i++)
+			{
+				// Codes 97 to 122 are a to z and 32 is space, which matches the index order of
+				// WidthAverage.
 				int glyphIndex = cmap.GetGlyphIndex(i < 26 ? 97 + i : 32);
 				if (glyphIndex != 0)
 				{
-					weightedSum += file.GetAdvanceWidth(glyphIndex) * weights[i];
-					weightTotal += (uint)weights[i];
-				}
-			}
-			int avgWidth;
-			if (weightTotal == 1000u)
-			{
-				avgWidth = weightedSum / 1000;
-			}
-			else
+					average.AddLetter(i, file.GetAdvanceWidth(glyphIndex));
+				}
+			}
+			if (!average.HasAllLetters)
 			{
 				int glyphCount = file.GlyphCount;
-				int width = 0;
-				weightedSum = 0;
-				weightTotal = 0u;
 				for (int i = 0; i < glyphCount; i++)
 				{
-					width = file.GetAdvanceWidth(i);
-					if (width != 0)
-					{
-						weightTotal += 1u;
-						weightedSum += width;
-					}
-				}
-				avgWidth = weightTotal == 0u ? 0 : (int)(weightedSum / weightTotal);
-			}
-			os2.AvgCharWidth = avgWidth;
+					average.AddGlyph(file.GetAdvanceWidth(i));
+				}
+			}
+			os2.AvgCharWidth = average.GetAverage();
 			UnicodeRangeSet ranges = new UnicodeRangeSet();
 			int mappedGlyph = 0;
 			int lastCode = cmap.GetLastCode(ref mappedGlyph);
@@ -792,6 +699,62 @@
 			file.SetTable(stream, "OS/2");
 			return os2;
 		}
+		
+		/// <summary>
+		/// Averages advance widths for the OS/2 table. The result is the weighted mean of a to z
+		/// and space when every one of them was added, otherwise the plain mean of the widths
+		/// passed to AddGlyph, which is 0 when there are none. Only AddGlyph leaves zero widths
+		/// out; a letter that is present with width 0 still counts with its weight.
+		/// </summary>
+		private class WidthAverage
+		{
+			// Indexes 0 to 25 stand for a to z and 26 for space.
+			public const int LetterCount = 27;
+			
+			// In index order. The weights sum to 1000, which is how a complete set is recognized.
+			static readonly int[] weights = new int[LetterCount]
+			{
+				64, 14, 27, 35, 100, 20, 14, 42, 63,
+				3, 6, 35, 20, 56, 56, 17, 4, 49,
+				56, 71, 31, 10, 18, 3, 18, 2, 166
+			};
+			
+			int letterSum = 0;
+			uint letterWeight = 0u;
+			int glyphSum = 0;
+			uint glyphCount = 0u;
+			
+			// While this is false, GetAverage needs the widths of all glyphs through AddGlyph.
+			public bool HasAllLetters
+			{
+				get { return letterWeight == 1000u; }
+			}
+			
+			// Call at most once for each index, and not at all for a letter without a glyph.
+			public void AddLetter(int index, int width)
+			{
+				letterSum += width * weights[index];
+				letterWeight += (uint)weights[index];
+			}
+			
+			public void AddGlyph(int width)
+			{
+				if (width != 0)
+				{
+					glyphSum += width;
+					glyphCount += 1u;
+				}
+			}
+			
+			public int GetAverage()
+			{
+				if (HasAllLetters)
+				{
+					return letterSum / 1000;
+				}
+				return glyphCount == 0u ? 0 : (int)(glyphSum / glyphCount);
+			}
+		}
 	
 	 	}
 }
